The fifteen columns of a folder grant are spelled out three times in the table registration: once for the main table, and once for each of the two views whose rows are read as grants. Nothing keeps the three lists in step, so a new right or a changed column size has to be repeated by hand, and a missed copy only shows when that view is read. Declare the grant columns in one place and have all three registrations follow it. Every table and view must stay registered exactly as today, with no difference for callers.

Init_ registers the main table with fifteen AddFldInMain calls, then registers ES_V_DMMANAGE_FOLDER_RW and ES_V_DMAUTH_ALL with fifteen AddFldInSub calls each. The column names, their order, the long or string type and the sizes are the same in all three lists. That makes forty-five lines for fifteen facts, and the only thing tying them together is a comment saying the first view has the same columns as the main table so that _GetBO can read its rows unchanged.

That comment describes a real dependency that the code does not enforce. If somebody adds a right to the main table and to one view but forgets the other, everything still compiles. The mistake probably surfaces only when _GetBO asks the forgotten view for a column it never registered, and that depends on which read path runs. A size changed in one list and not in another is quieter still.

The lists are not perfectly identical, though, and that is the part I need to be careful with. In the main table AUTH_ID passes true in the key position, while in both views it passes false. ROLE_NAME and USER_NAME take an extra trailing true in the main table, whereas in the views they are registered with the same flags as every other column. A careless merge would carry the key flag or the extra flag over to the views.

So I want one declaration that holds the shared facts plus the two facts that only the main table uses. A small private class, AuthFld, carries Name, IsText, Size, IsKey and IsReadOnly, and a static array, m_arrAuthFld, lists the fifteen columns in their present order. Most entries need only a name, because a long column of size 0 that is neither a key nor read-only is the default. The exceptions then stand out, which they do not do in the present wall of arguments.

The smaller alternative is to share only the two view lists and leave the main table alone. That removes the most text, but it leaves two lists that must agree, and the main table is the one people change first. Another idea is to derive the views from whatever the main table has already registered. I would need to lean on how the framework exposes its fields, which I would have to check, and I would still have to undo the key and the extra flag for the views. A plain array asks nothing new of the framework.

For the main table, Init_ loops over the array. I keep the two call shapes that exist today: the form without the trailing argument for ordinary columns, and the form with the trailing true for IsReadOnly ones. Passing false explicitly for the ordinary columns would be shorter, but it assumes that false is what the shorter call means. That is probably so, yet there is no reason to rely on it when a branch keeps each call exactly as it is.

For the views, the AddSubTable calls are also identical apart from the name, so a helper, _AddAuthView, takes the view name, registers the sub table and then adds the columns. It passes false for the key and ignores both IsKey and IsReadOnly. I state that in its comment, because a later reader could easily take the omission for an oversight and "fix" it.

DEPT_IDS shows the plain case. Today it is written as kString with size 500 in all three lists. With the array it is one entry with IsText true and Size 500; the main loop passes kString, 500 and a false key, and _AddAuthView passes kString and 500 for each view. The arguments reaching the framework are the same as now, and widening the column becomes a single change in this class.

AUTH_ID shows the asymmetric case. Today the main call ends in 0, true, kNone, and each view call has 0, false, kNone, false, "", true, "". Its entry sets IsKey, so the main loop produces true in the key position, and the helper writes a literal false there. ROLE_NAME behaves in a similar way: IsReadOnly selects the main call with the trailing true, while in the views it goes through the same AddFldInSub call as R or C.

Order matters enough to preserve. The framework may build its select list or its inserts from registration order, so the array follows the present sequence, with DEPT_IDS between DEPT_SCOPE and R and the two names last. The sequence of tables stays put as well: main columns, then AddAk, then ES_DMMANAGE, then the two views. AddAk refers to main columns by name, so the loop has to finish before it, and it does.

Initialisation order is worth a thought, since Init_ is an override called from the constructor. An array held as an instance field would still be ready before the constructor body, but a static readonly one is simpler and is built once for the type. Nothing writes to it after that, and both the class and the array are private, so no other code can come to depend on them.

I pick the column type with a conditional between kString and kLong and hold the result in a local. Storing a flag in AuthFld instead of the framework's type value keeps the entries short, and these columns only ever use those two types. If a grant ever needs a date column, the flag has to give way to a real type, but adding that now would be guessing.

One list does not make a new column work end to end. _GetBO still maps columns to properties by hand, and it should, because turning 1 into true for the rights and picking the right property are not facts about registration. I therefore say in its comment that a column added to the array is not read until it is mapped there. The overview at the top of the class also gets a sentence pointing to the array, so the next person starts in the right place.

Since nothing should change for callers, a test should pin the registration itself: for the main table and both views, the same fifteen names in the same order, DEPT_IDS at 500, AUTH_ID as key only in the main table, and the trailing flag only on the two names there. If the framework makes that hard to inspect, loading one grant through each of the three sources and comparing every field is a reasonable substitute. A save and reload of a grant would also confirm that the name columns are still left out of the insert.

@@ -1,7 +1,8 @@
 /*
  * Maps folder authorization rows to ESDmAuth objects and back through the BOSet table framework.
  * Init_ registers the ES_DMAUTH main table and three sub tables: the repository manager table and
- * two views with the same columns as the main table. The read paths filter one table or view by
+ * two views with the same columns as the main table. Those shared columns are declared once, in
+ * m_arrAuthFld. The read paths filter one table or view by
  * folder id, turn each row into an ESDmAuth with _GetBO, and then resolve department ids to names
  * through a shared ESDeptRepo. The write paths, Save and SaveManager, delete every row for the
  * folder or repository and insert the new set inside one transaction, and Save first reserves ids
@@ -22,35 +23,66 @@
     /// </summary>
     private ESDeptRepo m_oESDeptRepo = new ESDeptRepo();
 
-    internal ESDmAuthRepo()
-    {
-        Init_();
-    }
-
-    protected override void Init_()
-    {
-        SetMainTable("ES_DMAUTH", "ES_V_DMAUTH", "", "", "", "");
-
-        //数据表结构
-        AddFldInMain("AUTH_ID", ESDataTypes.kLong, "", "", 0, true, CESEnum_SysId.kNone);
-        AddFldInMain("FOLDER_ID", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone);
-        AddFldInMain("USER_OR_ROLE", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone);
-        AddFldInMain("USER_ID", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone);
-        AddFldInMain("ROLE_ID", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone);
-        AddFldInMain("DEPT_SCOPE", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone);
-        AddFldInMain("DEPT_IDS", ESDataTypes.kString, "", "", 500, false, CESEnum_SysId.kNone);
+    /// <summary>
+    /// One column of a grant row. IsKey and IsReadOnly apply to the main table only.
+    /// </summary>
+    private class AuthFld
+    {
+        internal string Name;
+        internal bool IsText;  // kString when true, kLong otherwise
+        internal int Size;
+        internal bool IsKey;
+        internal bool IsReadOnly;
+    }
+
+    /// <summary>
+    /// The columns of a grant, in registration order. Init_ registers the main table and both grant
+    /// views from this list, so that the three cannot drift apart.
+    /// </summary>
+    private static readonly AuthFld[] m_arrAuthFld = new AuthFld[]
+    {
+        new AuthFld { Name = "AUTH_ID", IsKey = true },
+        new AuthFld { Name = "FOLDER_ID" },
+        new AuthFld { Name = "USER_OR_ROLE" },
+        new AuthFld { Name = "USER_ID" },
+        new AuthFld { Name = "ROLE_ID" },
+        new AuthFld { Name = "DEPT_SCOPE" },
+        new AuthFld { Name = "DEPT_IDS", IsText = true, Size = 500 },
         // R, C, U, D, SaveAs and OnlineR are stored as longs; _GetBO reads each one as true only
         // when the stored value is exactly 1.
-        AddFldInMain("R", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone);
-        AddFldInMain("C", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone);
-        AddFldInMain("U", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone);
-        AddFldInMain("D", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone);
-        AddFldInMain("SaveAs", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone);
-        AddFldInMain("OnlineR", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone);
-        // ROLE_NAME and USER_NAME take an extra true argument, and _SetBO never writes them, so
-        // they are only filled by reads.
-        AddFldInMain("ROLE_NAME", ESDataTypes.kString, "", "", 0, false, CESEnum_SysId.kNone, true);
-        AddFldInMain("USER_NAME", ESDataTypes.kString, "", "", 0, false, CESEnum_SysId.kNone, true);
+        new AuthFld { Name = "R" },
+        new AuthFld { Name = "C" },
+        new AuthFld { Name = "U" },
+        new AuthFld { Name = "D" },
+        new AuthFld { Name = "SaveAs" },
+        new AuthFld { Name = "OnlineR" },
+        // _SetBO never writes the two names, so they are only filled by reads.
+        new AuthFld { Name = "ROLE_NAME", IsText = true, IsReadOnly = true },
+        new AuthFld { Name = "USER_NAME", IsText = true, IsReadOnly = true }
+    };
+
+    internal ESDmAuthRepo()
+    {
+        Init_();
+    }
+
+    protected override void Init_()
+    {
+        SetMainTable("ES_DMAUTH", "ES_V_DMAUTH", "", "", "", "");
+
+        //数据表结构
+        foreach (AuthFld f in m_arrAuthFld)
+        {
+            var fldType = f.IsText ? ESDataTypes.kString : ESDataTypes.kLong;
+            if (f.IsReadOnly)
+            {
+                AddFldInMain(f.Name, fldType, "", "", f.Size, f.IsKey, CESEnum_SysId.kNone, true);
+            }
+            else
+            {
+                AddFldInMain(f.Name, fldType, "", "", f.Size, f.IsKey, CESEnum_SysId.kNone);
+            }
+        }
 
         MainTable.AddAk("FOLDER_ID,USER_OR_ROLE,USER_ID,ROLE_ID,DEPT_SCOPE");
 
@@ -61,39 +93,9 @@
         AddFldInSub("ES_DMMANAGE", "USER_NAME", ESDataTypes.kString, "", "", 0, false, CESEnum_SysId.kNone, true, "", true);
         // Same columns as the main table, so _GetBO can read its rows unchanged; GetManagerAuth
         // queries it by folder.
-        AddSubTable("ES_V_DMMANAGE_FOLDER_RW", "", "", "", false, BOSet.Enum_SaveAction.kNone, BOSet.Enum_RelaType.oneToMore, "", "");  //仓库管理员可进行读写的授权
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "AUTH_ID", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "FOLDER_ID", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "USER_OR_ROLE", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "USER_ID", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "ROLE_ID", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "DEPT_SCOPE", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "DEPT_IDS", ESDataTypes.kString, "", "", 500, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "R", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "C", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "U", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "D", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "SaveAs", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "OnlineR", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "ROLE_NAME", ESDataTypes.kString, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMMANAGE_FOLDER_RW", "USER_NAME", ESDataTypes.kString, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
+        _AddAuthView("ES_V_DMMANAGE_FOLDER_RW");  //仓库管理员可进行读写的授权
         // Queried by GetAllOnDesign when getInheritanceAuth is true, instead of the main table.
-        AddSubTable("ES_V_DMAUTH_ALL", "", "", "", false, BOSet.Enum_SaveAction.kNone, BOSet.Enum_RelaType.oneToMore, "", "");  //包括父元素的所有权限
-        AddFldInSub("ES_V_DMAUTH_ALL", "AUTH_ID", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "FOLDER_ID", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "USER_OR_ROLE", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "USER_ID", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "ROLE_ID", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "DEPT_SCOPE", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "DEPT_IDS", ESDataTypes.kString, "", "", 500, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "R", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "C", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "U", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "D", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "SaveAs", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "OnlineR", ESDataTypes.kLong, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "ROLE_NAME", ESDataTypes.kString, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
-        AddFldInSub("ES_V_DMAUTH_ALL", "USER_NAME", ESDataTypes.kString, "", "", 0, false, CESEnum_SysId.kNone, false, "", true, "");
+        _AddAuthView("ES_V_DMAUTH_ALL");  //包括父元素的所有权限
     }
 
     /// <summary>
@@ -106,6 +108,20 @@
 
     protected override void SetBO_()
     {
+    }
+
+    /// <summary>
+    /// Registers a view as a sub table with every column of m_arrAuthFld. IsKey and IsReadOnly are
+    /// left out on purpose: in the views no column is a key and the names are ordinary columns.
+    /// </summary>
+    private void _AddAuthView(string viewName)
+    {
+        AddSubTable(viewName, "", "", "", false, BOSet.Enum_SaveAction.kNone, BOSet.Enum_RelaType.oneToMore, "", "");
+        foreach (AuthFld f in m_arrAuthFld)
+        {
+            var fldType = f.IsText ? ESDataTypes.kString : ESDataTypes.kLong;
+            AddFldInSub(viewName, f.Name, fldType, "", "", f.Size, false, CESEnum_SysId.kNone, false, "", true, "");
+        }
     }
 
     /// <summary>
@@ -142,7 +158,8 @@
     }
 
     /// <summary>
-    /// Works on any table with the main table's columns. The result is marked ExistsInDB, and a
+    /// Works on any table with the columns of m_arrAuthFld; a column added there is not read until
+    /// it is mapped here as well. The result is marked ExistsInDB, and a
     /// flag stored as any value other than 1 reads as false.
     /// </summary>
     private ESDmAuth _GetBO(BOTable t, int index = 0)
